When an Azure AD domain service is removed, one switch decides whether its virtual network and its resource group are cleaned up together. An administrator who wants the network gone but the group kept cannot ask for that. The call also says nothing when a network still in use, or a group that is not empty, is left behind. Callers should be able to request the two cleanups independently and learn the resource id of each requested item that had to stay. Existing calls with the single switch must keep compiling and behave exactly as they do today.

RemoveAzureADDomainService takes a single boolean, removeVirtualNetworkAndResourceGroup, and returns void. When the boolean is true, one block deletes the virtual network if no network interface uses it, and then tries to delete the resource group once that group holds nothing. When it is false, neither step runs. The two steps have different consequences, but the caller can only accept or refuse both.

The second gap is in what the caller learns. If nInterface is not null, the network is not deleted and nothing records that fact. The comment on the wait loop says that a group still not empty after the fourth check is left in place with no error. Both outcomes are legitimate, because deleting a network in use or a group with other content would be wrong. From outside, however, they look exactly like a complete cleanup.

I want to solve both gaps with one overload that takes removeVirtualNetwork and removeResourceGroup and returns a string array of resource ids. The existing method keeps its signature and passes its one flag for both parameters. I do not add an optional parameter to the existing method, because the class implements several service interfaces and this method is probably a member of one of them. A method with an extra optional parameter does not satisfy an interface member, and its void return type would also have to change.

I also considered throwing when something stays behind, and I reject it. The domain service has already been deleted by then, so an exception would report a failure for a call whose main job succeeded. It would also change the result for callers who accept leftovers today. A returned list leaves the judgement to the caller, and the old method simply ignores it.

Resource ids suit the result better than names, since an id identifies the item without further context. The network already carries one in domainServiceVn.Id. For the group the code holds only the name in domainService.ResourceGroup, so I derive the group id from the id of the domain service. The first five segments of an Azure resource id, counting the empty one before the leading slash, are exactly the id of its resource group. A small private helper takes those segments and joins them again.

Take a service with the id /subscriptions/s1/resourceGroups/rg1/providers/Microsoft.AAD/domainServices/example.test, whose network vn1 is still used by a network interface. Today a call with true deletes the service, keeps vn1, finds rg1 occupied on every check and returns nothing. With both new flags true, the same deletions happen and the same items stay. The array then contains /subscriptions/s1/resourceGroups/rg1/providers/Microsoft.Network/virtualNetworks/vn1, followed by /subscriptions/s1/resourceGroups/rg1.

Now suppose that no interface uses vn1 and the administrator wants to keep rg1 for later work. Today true deletes vn1 and then deletes rg1 as soon as it is empty, while false leaves both, so neither value fits. With removeVirtualNetwork true and removeResourceGroup false, vn1 is deleted and the group step is skipped, including its waiting. The returned array is empty, because the only requested cleanup was completed.

The opposite combination needs a clear description. If only the resource group is requested and the network lives in that group, the network itself keeps the group from becoming empty. The loop then uses all of its checks, and the group id ends up in the result. I do not reject this combination or turn on the network step implicitly, since that would delete something the caller asked to keep. The summary comment of the new overload states this outcome, so nobody has to work it out from the loop.

An empty array has to be read carefully. It is returned when there is no domain service at all, when no cleanup was requested, and when every requested cleanup was completed. It is also returned when the network step finds no network matching the service, because there is then no id to report. A network that the caller chose not to remove is not listed either. The result therefore means "requested but kept", and I describe it in those words.

For the group, the code needs to know whether the loop ended through a deletion or ran out of checks. I use a local flag, set directly after DeleteResourceGroup, and test it after the loop. Reading the loop counter afterwards would need a wider scope for it and would tie the report to the loop bound. The number of checks and the sleep between them stay as they are. If any call throws, the existing catch block still logs and rethrows, and no partial list is returned.

Splitting the single block in two keeps the order of operations: the service first, then the network, then the group. With equal flags, the two conditions together select exactly the calls that the old condition selected, so the single-switch method keeps its effects. Its comment has to change, because it now delegates and drops the report. The introduction at the top of the file also gains a sentence about cleanup. The new overload adds a public method but does not extend any interface, so remote callers would need separate work to reach it.

Tests should pin down the four flag combinations against a fake of the Azure client, checking which deletions are issued. One case should have an interface on the network and expect both ids in order. Another should let the group become empty on a later check and expect an empty array, which shows that a delayed deletion is not reported as a leftover. A case without a domain service should expect an empty array and no deletions. Finally, the single-switch method should be run with true and with false, to confirm that it issues the same calls as the matching pair of flags.

@@ -6,7 +6,8 @@
  * GetClientParameters reads from the settings, plus the tenant application credentials and
  * HttpClientFactory. Security policy calls run inside RunWithProcessException, which turns
  * failures into BusinessErrorException. Domain service methods first call CheckSettingCorrectness,
- * and creating a service depends on a fixed order of setup steps.
+ * and creating a service depends on a fixed order of setup steps. Removing a service can also
+ * clean up its virtual network and its resource group, each on request, and reports what stayed.
  */
 using TalleRex.Core.Providers.MicrosoftOnline.Api;
 using TalleRex.Core.Providers.MicrosoftOnline.Api.Entities.AzureRestApi;
@@ -543,12 +544,32 @@
         }
 
         /// <summary>
-        /// Deletes the first domain service and returns quietly if there is none. When
-        /// removeVirtualNetworkAndResourceGroup is true, it also deletes the service's virtual
-        /// network, but only if no network interface still uses one of that network's subnets. It
-        /// then deletes the resource group once the group holds no resources.
+        /// Deletes the first domain service and returns quietly if there is none. The one flag
+        /// requests or skips both cleanup steps of the overload below, and the ids of the items
+        /// that had to stay are discarded.
         /// </summary>
         public void RemoveAzureADDomainService(OrganizationO365Settings o365Settings, bool removeVirtualNetworkAndResourceGroup)
+        {
+            RemoveAzureADDomainService(
+                o365Settings,
+                removeVirtualNetwork: removeVirtualNetworkAndResourceGroup,
+                removeResourceGroup: removeVirtualNetworkAndResourceGroup);
+        }
+
+        /// <summary>
+        /// Deletes the first domain service, if there is one, with separate control over the
+        /// cleanup. When removeVirtualNetwork is true, it also deletes the service's virtual
+        /// network, but only if no network interface still uses one of that network's subnets. When
+        /// removeResourceGroup is true, it then deletes the resource group once the group holds no
+        /// resources; a virtual network kept in that group therefore keeps the group as well.
+        /// Returns the resource ids of the network and the group that were requested for removal
+        /// but had to stay. The array is empty when nothing requested was left behind, when there
+        /// is no domain service, and when no network matching the service is found.
+        /// </summary>
+        public string[] RemoveAzureADDomainService(
+            OrganizationO365Settings o365Settings,
+            bool removeVirtualNetwork,
+            bool removeResourceGroup)
         {
             CheckSettingCorrectness(o365Settings);
             AzureRestApiClientDomainServices azureClient = GetClientDomainServices(o365Settings);
@@ -559,14 +580,15 @@
 
                 if (!domainServices.Any())
                 {
-                    return;
+                    return Array.Empty<string>();
                 }
 
                 DomainService domainService = domainServices.First();
+                var retainedResourceIds = new List<string>();
 
                 azureClient.DeleteResourceById(domainService.Id);
 
-                if (removeVirtualNetworkAndResourceGroup)
+                if (removeVirtualNetwork)
                 {
                     // The virtual network is chosen by matching one of its subnet ids to the
                     // domain service's SubnetId; if nothing matches, no network is deleted.
@@ -593,7 +615,16 @@
                         {
                             azureClient.DeleteResourceById(domainServiceVn.Id);
                         }
+                        else
+                        {
+                            retainedResourceIds.Add(domainServiceVn.Id);
+                        }
                     }
+                }
+
+                if (removeResourceGroup)
+                {
+                    bool resourceGroupDeleted = false;
 
                     // Checks up to four times (seconds 0 to 3), sleeping
                     // AzureAdPropagationRetryDelayMs after each check that finds resources,
@@ -608,6 +639,7 @@
                         if (noExistedResources)
                         {
                             azureClient.DeleteResourceGroup(domainService.ResourceGroup);
+                            resourceGroupDeleted = true;
 
                             // The logged attempts value is the zero-based index of the check that
                             // found the group empty.
@@ -618,13 +650,31 @@
 
                         Thread.Sleep(AzureAdPropagationRetryDelayMs);
                     }
+
+                    if (!resourceGroupDeleted)
+                    {
+                        retainedResourceIds.Add(GetResourceGroupIdOfResource(domainService.Id));
+                    }
                 }
+
+                return retainedResourceIds.ToArray();
             }
             catch (Exception x)
             {
                 Log.WriteError(x);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Cuts a resource id down to the id of the resource group that holds the resource. For
+        /// example, "/subscriptions/s/resourceGroups/rg1/providers/..." gives
+        /// "/subscriptions/s/resourceGroups/rg1". The leading slash produces an empty first
+        /// segment, so the group id takes five segments.
+        /// </summary>
+        private static string GetResourceGroupIdOfResource(string resourceId)
+        {
+            return string.Join("/", resourceId.Split('/').Take(5));
         }
 
         /// <summary>
